The splash sequence handles social authentication and profile loading with the same hand-written pattern twice: a flag, a shared timer that must be restarted, and a polling loop that checks the timeout inside. The code that switches the configured objects off and on is duplicated too, as is the saved setting's key. A fix to one copy is easily missed in the other, and the nesting hides what counts as a failure. Please simplify this so each rule exists once. Time limits, polling rhythm, saved setting, reported results and the order of object switching must not change.

The sequence has two steps that wait for a callback, social authentication and the user profile load, and both are written out by hand. Each has a boolean saying that it is still waiting, a callback that clears it, and a loop that runs while the flag is set, checks the timeout, marks the connection as failed and breaks, or else yields for a tenth of a second. The only real differences between the two loops are the limit and the extra write to the preferences when social authentication times out.

The cause of the awkwardness is that the state of one wait is split in two. TimeoutHelper knows the duration and the start time but not whether the awaited thing has arrived, so every caller keeps a separate flag beside it. The helper is also a single instance shared by both steps, which works only because the profile step remembers to call Start again before its own loop. If that call were ever dropped, the profile load would be measured against the social step's clock.

So I want one object per wait, holding the duration, the start time and the completion together. I call it TimedWait. The constructor takes the limit and reads Time.time, which means a wait cannot exist without its clock running and cannot inherit another step's clock. Complete is what the callback calls, IsPending drives the loop, and IsCompleted tells the code after the loop how the wait ended.

The tempting alternative is to move the whole loop into a nested coroutine and yield on it from Start. That would remove the last repeated loop as well, but it puts another coroutine between the steps, and a step that finishes at once could then cost a frame that it does not cost today. I would rather keep the yields in Start, where their timing is plainly the same. What stays repeated is a two-line while statement, which is cheap to read. A custom yield instruction is out for a similar reason: it would be polled every frame instead of every tenth of a second.

The delicate point is a callback that arrives after the limit has passed but before the next poll. Today the loop condition looks at the flag first, so such a callback counts as success. Suppose social authentication starts at Time.time 2.0 with its 10 second limit. A poll at 11.98 finds it unfinished, the callback fires at 12.05, and the next poll comes at 12.08. The present loop sees the flag cleared and leaves without touching connectionSuccess or the preference.

The new code has to agree, so the test after the loop asks whether the wait completed, not whether time ran out. At 12.08 IsPending is false because IsCompleted is true, the check after the loop is skipped, and the connection still counts as good. Asking the clock at that point would have turned this success into a failure and switched social authentication off for later launches. I put a short comment on IsPending because the rule is easy to break.

With the same start and no callback at all, the present loop breaks at the first poll at or after 12.0, sets connectionSuccess to false and stores 0 under DoSocialAuth. In the new form IsPending becomes false at that same poll, IsCompleted is still false, and the same two assignments follow. The comparison inside HasTimedOut is untouched, including its use of scaled time. It can become private, since only IsPending needs it now.

The social step also has a nesting level that it does not need. When the user is already authenticated, the flag stays false and the loop is skipped, so the whole block does nothing beyond starting a timer that the profile step restarts anyway. Joining doSocialAuth and the IsAuthenticated check in one condition says this directly. The order of the operands matters: with the preference at 0, SocialManager is not asked whether the user is authenticated today, and the short circuit keeps it that way.

The timer now starts after the IsAuthenticated check instead of before it. Both happen without a yield in between, and Time.time does not advance within a frame, so the start value is the same. The success flag passed to the authentication callback is still ignored; only a timeout counts against the connection there, and I keep the comment that says so, next to the condition it describes.

For the profile, the callback keeps its own rule that a null profile marks the connection as failed, and then completes the wait. A null that arrives in time therefore gives connectionSuccess false through the callback, and a load that never answers gives false through the check after the loop. If the profile callback comes after the step has already timed out, it can only set to false something that is false already, or complete a wait nobody is polling any more.

The preference key is written as a literal in both the read and the write, and those two have to match for the skip on later launches to work. One constant, PREF_DO_SOCIAL_AUTH, removes that risk. Its value must stay DoSocialAuth, because existing installs may already have a 0 stored under it. The variable's initial true goes as well, as it is overwritten by the very next assignment. The tenth of a second also gets a name, POLL_INTERVAL, so the two waits cannot drift apart.

The object switching has the same kind of duplication. EnableAll and DisableAll are one loop with a different list and a different boolean, and they are always called as a pair, disable first. I fold the loop into SetAllActive and the pair into SwapObjects, which both the early exit and the end of the full sequence call. Disabling before enabling has to be preserved, since an object present in both lists ends up active today. The count is still read on every pass, so a list that grows while objects are being activated behaves as before.

Callers add their objects to the public DisableList and EnableList on the component, and both fields keep their names, type and visibility. The two methods that disappear are private, so no other class can call them directly. An animation event or an Invoke by string could still reach them by name; that is unlikely for a splash screen, but it is worth a quick search through the project.

A test should pin the four outcomes of a wait: completed in time, completed late but before the next poll, never completed, and not needed because the user is authenticated. For each it should check the value passed to ReportConnectionResult and the stored preference. A null profile deserves its own case, as does a second run that goes straight to the swap. One more with the same object in both lists would fix the switching order, by expecting it to be active at the end.

@@ -19,18 +19,38 @@
     /// </summary>
     static bool m_played = false;
 
-    class TimeoutHelper
+    /// <summary>
+    /// A step of the sequence that ends when its callback arrives or when its time runs out.
+    /// The clock starts on construction.
+    /// </summary>
+    class TimedWait
     {
         float m_duration;
         float m_startTime;
 
-        public void Start(float p_duration)
+        public bool IsCompleted { get; private set; }
+
+        /// <summary>
+        /// Completion wins over the clock: a callback that arrives late, but before the next
+        /// poll, still counts as completed.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return !IsCompleted && !HasTimedOut(); }
+        }
+
+        public TimedWait(float p_duration)
         {
             m_duration = p_duration;
             m_startTime = Time.time;
         }
 
-        public bool HasTimedOut()
+        public void Complete()
+        {
+            IsCompleted = true;
+        }
+
+        bool HasTimedOut()
         {
             // Measured in scaled time, so the timeout stretches if the time scale is lowered.
             return (Time.time - m_startTime >= m_duration);
@@ -41,12 +61,16 @@
     const float TIMEOUT_PROFILE_LOAD = 16f;
     const float TIMEOUT_RECEIPT_VALIDATION = 3f;
 
+    // Seconds between two checks of a pending step.
+    const float POLL_INTERVAL = 0.1f;
+
+    const string PREF_DO_SOCIAL_AUTH = "DoSocialAuth";
+
     IEnumerator Start()
     {
         if (m_played)
         {
-            DisableAll();
-            EnableAll();
+            SwapObjects();
             yield break;
         }
 
@@ -56,65 +80,48 @@
         ConnectionFeedbackManager.ShowFullscreenFeedback();
 
         bool connectionSuccess = true;
-        TimeoutHelper timeout = new TimeoutHelper();
 
         // Socials auth
-        bool doSocialAuth = true;
         // Defaults to enabled; a social auth timeout writes 0, so later launches skip this step
         // until the key is reset.
-        doSocialAuth = PlayerPrefs.GetInt ("DoSocialAuth", 1) > 0;
+        bool doSocialAuth = PlayerPrefs.GetInt(PREF_DO_SOCIAL_AUTH, 1) > 0;
 
-        if(doSocialAuth)
+        // If the user is already authenticated, there is nothing to wait for.
+        if (doSocialAuth && !SocialManager.Instance.IsAuthenticated)
         {
-            timeout.Start(TIMEOUT_SOCIAL_AUTH);
-            bool waitingSocialAuth = false;
-            // If the user is already authenticated, the flag stays false and the wait loop below
-            // is skipped.
-            if (!SocialManager.Instance.IsAuthenticated)
+            TimedWait socialAuth = new TimedWait(TIMEOUT_SOCIAL_AUTH);
+            SocialManager.Instance.Authenticate((bool p_success) =>
+                {
+                    socialAuth.Complete();
+                });
+
+            while (socialAuth.IsPending)
+                yield return new WaitForSeconds(POLL_INTERVAL);
+
+            // Only a timeout counts as a failed connection here; an auth that completes
+            // does not, whatever its success flag says.
+            if (!socialAuth.IsCompleted)
             {
-                waitingSocialAuth = true;
-                SocialManager.Instance.Authenticate((bool p_success) =>
-                    {
-                        waitingSocialAuth = false;
-                    });
-            }
-
-            while (waitingSocialAuth)
-            {
-                if (timeout.HasTimedOut())
-                {
-                    // Only a timeout counts as a failed connection here; an auth that completes
-                    // does not, whatever its success flag says.
-                    connectionSuccess = false;
-                    PlayerPrefs.SetInt("DoSocialAuth", 0);
-                    break;
-                }
-
-                yield return new WaitForSeconds(0.1f);
+                connectionSuccess = false;
+                PlayerPrefs.SetInt(PREF_DO_SOCIAL_AUTH, 0);
             }
         }
 
         // User Profile Load
-        timeout.Start(TIMEOUT_PROFILE_LOAD);
-        bool waitingUserProfile = true;
+        TimedWait profileLoad = new TimedWait(TIMEOUT_PROFILE_LOAD);
         UserProfilePersistence.Instance.Load((UserProfile p_profile) =>
         { 
             // A null profile marks the connection as failed, but the wait ends either way.
             if (p_profile == null)
                 connectionSuccess = false;
-            waitingUserProfile = false;
+            profileLoad.Complete();
         });
 
-        while (waitingUserProfile)
-        {
-            if (timeout.HasTimedOut())
-            {
-                connectionSuccess = false;
-                break;
-            }
+        while (profileLoad.IsPending)
+            yield return new WaitForSeconds(POLL_INTERVAL);
 
-            yield return new WaitForSeconds(0.1f);
-        }
+        if (!profileLoad.IsCompleted)
+            connectionSuccess = false;
 
         // Receipt
         bool receiptError = false;
@@ -124,8 +131,7 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        DisableAll();
-        EnableAll();
+        SwapObjects();
 
         // Validates (and fixes) the player items definition
         PlayerItemValidator.Validate(true);    
@@ -142,15 +148,16 @@
         }
     }
 
-    void EnableAll()
+    void SwapObjects()
     {
-        for (int i = 0; i < EnableList.Count; i++)
-            EnableList[i].SetActive(true);
+        // Disable first, so an object present in both lists ends up active.
+        SetAllActive(DisableList, false);
+        SetAllActive(EnableList, true);
     }
 
-    void DisableAll()
+    static void SetAllActive(List<GameObject> p_objects, bool p_active)
     {
-        for (int i = 0; i < DisableList.Count; i++)
-            DisableList[i].SetActive(false);
+        for (int i = 0; i < p_objects.Count; i++)
+            p_objects[i].SetActive(p_active);
     }
 }
